The store table is read exactly once, when the object is built. If that read fails or is cancelled, the table stays empty and never becomes ready for the rest of the session. If the store items change in the database, such as a new price, a new item or a removed item, the running game keeps the old table until it restarts.

I want a way to ask for the store table to be read again at any time. After a reread, the table should match the database node: changed items are updated and items no longer in the node are gone. The ready signal and the table object that other code already holds should keep working as they do today.

Today everything happens inside `iniEStoreTableConfig`, which the constructor calls once. It sets up the app, creates the database reference under a null check, and fires `GetValueAsync` with a main-thread continuation. That continuation is the only code that fills `EStoreConfigHashtable` and sets `isReceived`. Nothing can start it a second time. The null check on `EStoreTableConfig_DatabaseReference` does not help, because the reference is only ever null on that first call. One faulted task, which only gets an error log, leaves the instance permanently not ready.

The cleanest way to allow a reread is to split the work. `iniEStoreTableConfig` keeps the app setup and hands off to a private request method. That method creates the reference if it is missing and starts the read. A public `reloadEStoreTableConfig` calls the same request method. The reference is created once and reused, so the existing comment about each instance owning its reference stays true and only needs a note about reloads. The parsing code in the continuation stays exactly as it is. The cost, count, description, target and URL handling, and the `Convert.ToInt32` rounding, are untouched.

To avoid reindenting the whole continuation, the request method wraps the `GetValueAsync` call in an `if` block at the same depth the old null-check block had. The lambda body keeps its current indentation. The closing `});` and brace that used to end `iniEStoreTableConfig` now end that `if` block, and a `return` follows before the method's closing brace.

That `if` block guards against two reads running at once. A new `isLoading` field is set to true when a read starts, and the very first statement of the continuation clears it. Putting the reset first matters. The continuation has several exits: the faulted or cancelled branch returns early, the null-result branch only logs, and a missing node simply falls through. Each of these must free the next read, and clearing the flag at the top covers all of them without repeating the assignment. Everything runs on the main thread: the continuation through `ContinueWithOnMainThread`, and the reload presumably from game code. So a plain bool is enough and no locking is needed.

The request method returns whether it actually started a read, and `reloadEStoreTableConfig` passes that on. A caller who reloads while a read is pending gets false and knows that the pending read will deliver the data. I considered queueing a second read instead. That would only fetch the same node again moments later, so refusing is simpler and easy to explain.

The harder part is making a reread mirror the node instead of only adding to it. The existing overwrite logic already handles keys that appear again: `ContainsKey` followed by assignment, rather than `Add`, which would throw. A key deleted from the database, however, would survive in the table forever. So the continuation now collects every `data.Key` it sees into a `HashSet<string>`. After the item loop, it removes every table key not in that set. The stale keys are gathered into an `ArrayList` first and removed in a second pass, because removing from a `Hashtable` while enumerating its `Keys` throws. I compare using `key as string`, so a non-string key that a caller put into the public table just counts as stale rather than failing a cast. `System.Collections` and `System.Collections.Generic` are both imported already, so nothing new is needed.

The removal runs only inside the `Exists` branch, right before `isReceived = true`. This decides what a failed or empty reread does. A faulted read, a null result or a missing node never reaches that code, so the previous contents and the previous flag value stay as they were. I prefer this to clearing the table, because a transient network failure should not wipe a working store. On the first read nothing changes. The table starts empty and the flag false, so an absent node still leaves both that way, as the header comment promises.

I am also deliberately not resetting `isReceived` when a reload starts. Readiness flags like `eStoreTableConfig.isReady` are probably polled together with the other tables' flags to decide when loading is done. Dropping back to false mid-game could send that logic back into a waiting state. The flag now means "at least one successful read has happened", and its comment says so.

`EStoreConfigHashtable` is updated in place, never swapped for a new instance. Some code probably keeps the reference returned from `MainDatabase`, and that reference must keep seeing current data. There is one caveat, which the comment on the field records. Each item receives a fresh `EStoreConfig` on every read, so an `EStoreConfig` object fetched before a reload keeps its old values, and entries added by callers under keys the node lacks are removed.

Here is an example. Suppose the node first holds items `gem_pack` with cost 250 and `coin_pack` with cost 100. The first read yields both entries and `isReady()` becomes true. Later, in the database, `gem_pack` changes to cost 300 and `coin_pack` is deleted. Today the game keeps showing 250 and still offers `coin_pack` until it restarts. After `reloadEStoreTableConfig()` returns true and its read completes, the table holds only `gem_pack` with `E_Cost` 300, and `getEStoreConfig("coin_pack")` returns null.

A second example: the constructor's read is cancelled. Today the error is logged and the instance stays empty and not ready for good. Now `isLoading` is cleared at the top of the continuation, so a later reload starts a fresh read. When that read finds the node, the table fills and the flag turns true. If `reloadEStoreTableConfig()` is called twice in a row before the first read finishes, the second call returns false and sends no request.

Tests should pin down these points. A reread that finds a changed item replaces the stored entry. A reread drops keys absent from the node. A reread finding a missing node, or failing, leaves both contents and flag untouched. The table instance is the same object before and after. A reload during a pending read returns false, and a reload after a failure returns true. The first-read behaviour the constructor always had must also stay pinned: an absent node leaves an empty table and `isReady()` false.

@@ -1,9 +1,11 @@
 /*
  * Reads the store table from the Config/EStoreTableConfig node of the Firebase Realtime Database
  * and keeps one EStoreConfig per item key in a public hashtable. The constructor starts the
- * asynchronous read. Its main-thread continuation parses the cost, count, description, target and
- * URL fields and then sets the ready flag. Fields with any other name are ignored without a log,
- * and an absent node leaves the table empty and the flag false.
+ * asynchronous read, and reloadEStoreTableConfig repeats it on request. Its main-thread
+ * continuation parses the cost, count, description, target and URL fields, drops keys the node no
+ * longer holds and then sets the ready flag. Fields with any other name are ignored without a log.
+ * An absent node on the first read leaves the table empty and the flag false; a failed read or an
+ * absent node on a reload keeps the previous contents and flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Public, so callers can read or change entries directly as well as through getEStoreConfig;
-    /// it stays empty until the read completes.
+    /// it stays empty until the read completes. A reload updates this same instance in place, so
+    /// references to it stay valid, but each item gets a new EStoreConfig and entries whose key the
+    /// node no longer holds are removed, including ones callers added.
     /// </summary>
     public Hashtable EStoreConfigHashtable = new Hashtable();
 
@@ -29,9 +33,13 @@
     FirebaseApp app;
     /// <summary>
     /// Set only after an existing node has been parsed; a failed read or a missing node leaves it
-    /// false.
+    /// as it was, so it stays false until the first successful read and stays true once set.
     /// </summary>
     bool isReceived = false;
+    /// <summary>
+    /// True while a read is pending; a reload requested meanwhile starts no second read.
+    /// </summary>
+    bool isLoading = false;
 
     public EStoreTableConfig(string UID)
     {
@@ -43,12 +51,25 @@
         app = FirebaseApp.DefaultInstance;
         if (app.Options.DatabaseUrl != null) app.SetEditorDatabaseUrl(app.Options.DatabaseUrl);
 
-        // Each instance holds its own reference and fetches its own table.
+        requestEStoreTableConfig();
+    }
+
+    private bool requestEStoreTableConfig()
+    {
+        // Each instance holds its own reference and fetches its own table; a reload reuses the
+        // reference and starts no second read while an earlier one is still pending.
         if (EStoreTableConfig_DatabaseReference == null)
         {
             EStoreTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EStoreTableConfig_TAG);
+        }
+        bool started = !isLoading;
+        if (started)
+        {
+            isLoading = true;
             EStoreTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                // Cleared first so every outcome below, including a failure, allows the next read.
+                isLoading = false;
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError("EStoreTableConfig read failed: " + task.Exception);
@@ -65,6 +86,7 @@
                         if (task.Result.Exists)
                         {
                             IEnumerable<DataSnapshot> subsets = task.Result.Children;
+                            HashSet<string> receivedKeys = new HashSet<string>();
                             foreach (DataSnapshot data in subsets)
                             {
                                 // Each item node's children are its fields; a new EStoreConfig per
@@ -97,8 +119,10 @@
                                         EStoreConfigTemp.E_Url = System.Convert.ToString(child.Value);
                                     }
                                 }
-                                // Overwrites an existing key instead of calling Add, which would
-                                // throw on a duplicate.
+                                receivedKeys.Add(data.Key);
+                                // Overwrites an existing key, as a reload does for every item it
+                                // still finds, instead of calling Add, which would throw on a
+                                // duplicate.
                                 if (EStoreConfigHashtable.ContainsKey(data.Key))
                                 {
                                     EStoreConfigHashtable[data.Key] = EStoreConfigTemp;
@@ -109,12 +133,37 @@
                                 }
                             }
 
+                            // Keys that earlier reads stored but the node no longer holds are
+                            // dropped, so a reload mirrors the node instead of only adding to it.
+                            ArrayList staleKeys = new ArrayList();
+                            foreach (object key in EStoreConfigHashtable.Keys)
+                            {
+                                if (!receivedKeys.Contains(key as string))
+                                {
+                                    staleKeys.Add(key);
+                                }
+                            }
+                            foreach (object key in staleKeys)
+                            {
+                                EStoreConfigHashtable.Remove(key);
+                            }
+
                             isReceived = true;
                         }
                     }
                 }
             });
         }
+        return started;
+    }
+
+    /// <summary>
+    /// Reads the store table again and brings the hashtable in line with the node. Returns false
+    /// without starting a read while an earlier read is still pending.
+    /// </summary>
+    public bool reloadEStoreTableConfig()
+    {
+        return requestEStoreTableConfig();
     }
 
     public EStoreConfig getEStoreConfig(string EStoreID)
